A listen endpoint knows its address and prefix and can report its own network address. It cannot answer the question that prefix exists for: does some other address, or another endpoint, belong to the same network? Today every caller that wants to know whether a client address or a second interface is on an endpoint's subnet has to rebuild that logic with the IP helper and the prefix. The endpoint itself should answer this directly, for IPv4 and IPv6 alike. Malformed input should get a plain "no" rather than an exception.

The endpoint already carries everything needed for a subnet check. It has the address string, a `prefix` that the getter documents as 0-32 for IPv4 and 0-128 for IPv6, and an `ipv6` flag that the constructor settles. `getNetworkAddress()` parses the address and passes it with the prefix to `DaltenorIPUtils.calculateNetworkAddress`. Besides appearing in `ToString`, that is the only thing the prefix is used for. The network address comes back as a string and nothing in the class compares it with anything. So the endpoint can describe its network but cannot answer whether an address lies in it.

The natural shape of the answer is to run the same helper on the candidate address with this endpoint's prefix and compare the two results. I want the comparison to go through `calculateNetworkAddress` on both sides and not through the raw input text. Then the formatting is whatever the helper produces, and the same helper produces both strings. For IPv6 this matters. The constructor keeps the caller's spelling, and `Equals` deliberately treats two spellings of one IPv6 address as different. A membership test must not inherit that. Comparing two outputs of one helper probably sidesteps it, because the helper works on parsed addresses.

Take the case the program already relies on: `2001:db8:1:2:a:b:c:d` with prefix 64 has the network address `2001:db8:1:2::`. Today, to test whether `2001:db8:1:2::99` is on that network, a caller has to call the helper on the candidate and compare the result with `getNetworkAddress()` by hand. With the new method, `isInNetwork("2001:db8:1:2::99")` computes `2001:db8:1:2::` for the candidate, finds it equal and returns true. `isInNetwork("2001:db8:1:3::1")` yields `2001:db8:1:3::`, which differs, so it returns false. On the IPv4 side, an endpoint `192.168.1.10` with prefix 24 should accept `192.168.1.200` and reject `192.168.2.1`.

I am offering two entry points. One takes a string, because the rest of the class is string-based and the constructor takes strings. The other takes an `IPAddress`, because callers that accept connections usually already hold a parsed address, and turning it back into text only to parse it again would be silly. The string version checks the input with the same two `DaltenorIPUtils` tests the constructor uses. Only an accepted string reaches `IPAddress.Parse`. It then delegates to the `IPAddress` version, so the real logic lives in one place.

On invalid input the constructor throws a `UriFormatException`, and I deliberately do not copy that. The constructor is building an object and a bad address is a configuration error. A membership test is a question about arbitrary input, such as a peer address or a user-entered string. Answering "not in the network" for a host name, garbage or null is the useful result. Throwing would force every call site to wrap the call. So null and strings that fail both tests return false, and the documentation says so.

Address families need care. The `IPAddress` version compares `AddressFamily` with the family implied by `ipv6`: `InterNetworkV6` for an IPv6 endpoint, `InterNetwork` otherwise. It rejects any mismatch before calling the helper. Without that check, an IPv4 candidate would be masked with a prefix meant for a 128-bit address, or the other way round, and the helper's result would be meaningless. An IPv4-mapped IPv6 string such as `::ffff:192.168.1.20` parses as `InterNetworkV6`, so it does not match an IPv4 endpoint. I am not mapping between families. That would be a policy decision, and the documentation states plainly that no mapping happens. `AddressFamily` lives in `System.Net.Sockets`, so that namespace has to be imported. Everything else used is either in the file already or in `System.Net`.

The second need is comparing two endpoints, for instance checking whether two configured listeners sit on the same subnet. I could write that as `a.isInNetwork(b.getIpAddress())`, but that is asymmetric. It only uses `a`'s prefix, so a /16 endpoint would "contain" a /24 endpoint and not the reverse. For a relation between two endpoints I want symmetry. So `sharesNetworkWith` requires the same family, the same prefix, and equal `getNetworkAddress()` values. Port and the secure flag are ignored because they have nothing to do with the network, much as the comparator treats them as separate sort keys.

I considered holding a parsed `IPAddress` in a field so that membership checks would not re-parse `ipAddress` each time. The existing comment on `getNetworkAddress()` already accepts parsing on every call, and keeping the class free of extra state keeps `Equals`, `GetHashCode` and `ToString` exactly as they are. The new methods just call `getNetworkAddress()` for this endpoint's side. That comment stays correct, and I extend it to say the membership checks inherit the same unchecked prefix.

That unchecked prefix is the main edge case. If an IPv4 endpoint is built with a prefix past the address width, say 40, the comment states that every byte is kept. Membership then collapses to exact address equality in the helper's canonical form, which is a reasonable reading of an over-long mask. A prefix of 0 probably masks everything away, so any address of the right family matches. That is also the intuitive reading of a /0 network. I am not adding validation of the prefix here. That would change what the constructor accepts, and callers may construct endpoints with whatever prefix they have today.

IPv6 scope identifiers are another corner. `IPAddress.Parse("fe80::1%3")` keeps a scope id, while the helper most likely works on the address bytes and ignores it. Link-local candidates with a zone would then match on bytes alone. I think that is acceptable for a subnet test, but it is worth checking against the helper's implementation before relying on it. Whether `isIPv6Address` accepts a zone suffix at all is the helper's business, and the string version simply follows it.

Nothing existing changes behaviour. The constructor, all getters, `toUrl`, the comparator, `Equals`, `GetHashCode` and `ToString` are untouched. Code that builds lists of endpoints and sorts them with `ListenEndpointComparator` keeps working as before. The additions are new virtual methods and one import, plus documentation. The class summary mentions the new capability, and the `getPrefix` documentation notes that the prefix now also drives the membership checks. Until now it was easy to treat it as purely informational.

Tests should pin down the following. Positive and negative IPv4 cases on both sides of a /24 boundary. The IPv6 /64 case above, including a candidate written in a different spelling from the endpoint's own address, to show that spelling does not matter. A family mismatch in both directions returning false. Null, a host name such as `host.example`, and an empty string returning false rather than throwing.

For `sharesNetworkWith`, tests should show that two endpoints on one /24 with different ports and secure flags share a network. The same addresses with prefixes 24 and 16 must not share, in either direction, which demonstrates the symmetry. An IPv4 and an IPv6 endpoint never share. Comparing an endpoint with itself is true, and comparing with null is false.

@@ -2,11 +2,14 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace com.daltenor.util.platform
 {
     /// <summary>
     /// This class holds IP and port information.
+    /// It can also tell whether other addresses or endpoints fall into the network given by its
+    /// IP address and prefix.
     /// </summary>
     /// @since 5.6
     /// @version $Revision: 57176 $
@@ -90,8 +93,55 @@
         public virtual String getNetworkAddress()
         {
             // Parsed again on each call; the prefix is used unchecked, so values past the address
-            // width keep every byte.
+            // width keep every byte. The membership checks below inherit this, so such a prefix
+            // makes them match the exact address only.
             return DaltenorIPUtils.calculateNetworkAddress(IPAddress.Parse(ipAddress), prefix);
+        }
+
+        /// <summary>
+        /// Checks whether the given address lies in the network of this endpoint, i.e. whether it
+        /// has the same network address as this endpoint under this endpoint's prefix.
+        /// No mapping between IPv4 and IPv6 is done.
+        /// </summary>
+        /// <param name="address">The IP address as String.</param>
+        /// <returns>true if the address lies in the network of this endpoint. false otherwise,
+        /// also for null and for strings that are neither an IPv4 nor an IPv6 address.</returns>
+        public virtual bool isInNetwork(String address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            // Same tests as in the constructor, but an invalid string is simply not in the network.
+            if (!DaltenorIPUtils.isIPv4Address(address) && !DaltenorIPUtils.isIPv6Address(address))
+            {
+                return false;
+            }
+            return isInNetwork(IPAddress.Parse(address));
+        }
+
+        /// <summary>
+        /// Checks whether the given address lies in the network of this endpoint, i.e. whether it
+        /// has the same network address as this endpoint under this endpoint's prefix.
+        /// No mapping between IPv4 and IPv6 is done.
+        /// </summary>
+        /// <param name="address">The IP address.</param>
+        /// <returns>true if the address is of the same family as this endpoint and lies in its
+        /// network. false otherwise, also for null.</returns>
+        public virtual bool isInNetwork(IPAddress address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            AddressFamily family = ipv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+            if (address.AddressFamily != family)
+            {
+                // The prefix of one family means nothing for an address of the other.
+                return false;
+            }
+            // Both sides come from the same helper, so the spelling of the input does not matter.
+            return getNetworkAddress().Equals(DaltenorIPUtils.calculateNetworkAddress(address, prefix));
         }
 
         /// <summary>
@@ -106,6 +156,7 @@
         /// <summary>
         /// Returns the prefix given for the network mask.
         /// </summary>
+        /// The prefix also decides which addresses count as being in the network of this endpoint.
         /// <returns>The prefix 0-32 for IPv4 and 0-128 for IPv6.</returns>
         public virtual short getPrefix()
         {
@@ -128,6 +179,26 @@
         public virtual bool isIpv6()
         {
             return this.ipv6;
+        }
+
+        /// <summary>
+        /// Checks whether the given endpoint lies in the same network as this one: same address
+        /// family, same prefix and same network address. Port and secure flag are not taken into
+        /// account. Unlike isInNetwork this is symmetric.
+        /// </summary>
+        /// <param name="other">The endpoint to check.</param>
+        /// <returns>true if both endpoints share one network. false otherwise, also for null.</returns>
+        public virtual bool sharesNetworkWith(ListenEndpoint other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (other.isIpv6() != this.ipv6 || other.getPrefix() != this.prefix)
+            {
+                return false;
+            }
+            return getNetworkAddress().Equals(other.getNetworkAddress());
         }
 
         /// <summary>
